Every match starts both players at exactly 3 health, and there is no way to change that. We want to be able to give one player a handicap, or play longer or shorter matches, by choosing each player's starting health before the scenes are built.

The main scene's health bars and the GuitarHero scene must agree on the chosen values. Both bars should use the same scale so that a handicap is visible at a glance. A starting health below 1 makes no sense and should be refused. The default stays 3 for both players, so nothing changes unless someone opts in.

Today the starting health is written out as a literal in two separate places. `Bar` sets `maxValue` and `value` to `3f` for every slider it makes. `GuitarHero` assigns `manager.player1Health = 3` and `manager.player2Health = 3`. The comment in `Bar` already admits the link between them: the bars start full at 3, "the same as the starting health that GuitarHero gives each player". That agreement is only kept by hand. Anyone who edits one literal has to remember the other, and nothing lets a host choose a value without editing the builders.

The option I want is one starting health per player, held by `Scenes` itself. Both builders would read from it, so the two scenes cannot drift apart. Per player, rather than a single shared number, is what makes a handicap possible, and a handicap is the main reason anyone would touch this. A single value can still be set by giving both players the same number.

Where the values live is the first choice. `Scenes` is a static class whose builders run later, whenever `SceneManager` loads a name. A static setting read at build time fits that. It works the same whether it is set before `Register` or between loads, and it needs no change to `Register` or to the lambdas it passes.

The other obvious route is parameters on the builders. That would mean changing the signatures that `Register` hands to `SceneManager.Register`, and it would still leave callers with no place to put the values. Setting a field on `GameManager` or `GuitarHeroManager` from outside is also worse. The builders are where those fields get their values, so the setting belongs next to them.

I make the two values properties with private backing fields. That gives them a place to refuse nonsense. A starting health of 0 or less would mean a player begins already beaten, so the setter throws `ArgumentOutOfRangeException` for any value below 1 and leaves the old value in place. A small shared check keeps the two setters identical. `System` is already imported, so the exception type and `Math.Max` need no new using. The names `Player1StartingHealth` and `Player2StartingHealth` follow the "Player1"/"Player2" naming the scenes already use. They are the only new names callers must know.

For the bars, the question is what the scale should be. If each bar's `maxValue` were its own player's health, both bars would start visually full. The handicap would then be invisible, and one bar's unit of health would differ in length from the other's. Instead I give `Bar` the player's health as a parameter and set `value` to it. `maxValue` becomes the larger of the two starting healths, so both bars measure health on the same scale and the weaker player's bar starts shorter. `Bar` is private and only called from `MainScene`, so changing its signature touches nothing outside this file. Nothing in the uses of `Scenes` calls it; the host only calls `Register`, `Make` and `Set`.

Concrete values show the difference. Under the present lines, both bars get `maxValue` 3 and `value` 3, and `GuitarHero` gives each player 3, whatever anyone wants. With the new lines and nothing set, the results are the same: both bars are max 3 and value 3, and both players get 3. So existing callers, including the host, see no difference. Now set `Player2StartingHealth` to 2. HealthBar1 is built with max 3 and value 3, HealthBar2 with max 3 and value 2, and the GuitarHero manager gets `player1Health` 3 and `player2Health` 2. Set `Player1StartingHealth` to 5 and both bars get max 5, with values 5 and 3. Assigning 0 to either property throws, and the stored value stays at whatever it was.

Some edge cases come from the values being static. They persist across scene loads and across matches until someone changes them. I think that is what a host wants from a match setting, but a test that changes them has to restore 3 afterwards, or later tests will build handicapped scenes. The values are read when a builder runs, not when `Register` runs. A change therefore takes effect on the next load of "main" or "GuitarHero", and scenes already built keep their values. I say so in the doc comment. `GameManager` probably moves the slider values as health changes. Because the scale now follows the configured health instead of a fixed 3, a full bar still means full health. Whether `GameManager` also resets sliders to a hard-coded 3 anywhere still has to be checked, but the builders no longer assume it.

The comments that the change makes false need mending. The note in `Bar` about both bars starting full at 3 becomes a description of the shared scale and the per-player value, with 3 named as the default. In `GuitarHero`, the two literal assignments become reads of the properties.

A test should pin down four things. First, the defaults: both properties read 3, and a freshly built main scene has two bars at max 3 and value 3. Second, a handicap of 2 for player 2 shows up as HealthBar2 at value 2 under max 3, and as `player2Health` 2 on the GuitarHero manager. Third, raising one player's health raises `maxValue` on both bars. Fourth, assigning 0 or a negative number throws `ArgumentOutOfRangeException` and leaves the property unchanged.

@@ -14,6 +14,41 @@
 /// </summary>
 public static class Scenes
 {
+    static int player1StartingHealth = 3;
+    static int player2StartingHealth = 3;
+
+    /// <summary>
+    /// The health player 1 starts a match with, both on the main scene's first bar and in
+    /// GuitarHero. It defaults to 3; a value lower than player 2's gives player 1 a handicap.
+    /// Values below 1 are refused. A new value applies to scenes built after it is set.
+    /// </summary>
+    public static int Player1StartingHealth
+    {
+        get => player1StartingHealth;
+        set => player1StartingHealth = CheckHealth(value);
+    }
+
+    /// <summary>
+    /// The health player 2 starts a match with, both on the main scene's second bar and in
+    /// GuitarHero. It defaults to 3; a value lower than player 1's gives player 2 a handicap.
+    /// Values below 1 are refused. A new value applies to scenes built after it is set.
+    /// </summary>
+    public static int Player2StartingHealth
+    {
+        get => player2StartingHealth;
+        set => player2StartingHealth = CheckHealth(value);
+    }
+
+    static int CheckHealth(int value)
+    {
+        // A player with no health would start the match already beaten.
+        if (value < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Starting health must be at least 1.");
+        }
+        return value;
+    }
+
     public static void Register()
     {
         SceneManager.Register("main", MainScene);
@@ -57,13 +92,15 @@
         return t;
     }
 
-    static Slider Bar(string name)
+    static Slider Bar(string name, int health)
     {
         Slider bar = Make<Slider>(name);
-        // Both bars start full at 3, the same as the starting health that GuitarHero gives each
-        // player.
-        bar.maxValue = 3f;
-        bar.value = 3f;
+        // Both bars share one scale, the larger of the two starting healths, so a handicapped
+        // player's bar starts visibly shorter. Each bar's value is its player's starting health,
+        // the same as the health that GuitarHero gives that player; with the defaults both start
+        // full at 3.
+        bar.maxValue = Math.Max(player1StartingHealth, player2StartingHealth);
+        bar.value = health;
         return bar;
     }
 
@@ -85,8 +122,8 @@
         Set(ui, "lastStandText", Text("LastStandText", "", false));
 
         GameManager game = Make<GameManager>("GameManager");
-        game.HealthSlider1 = Bar("HealthBar1");
-        game.HealthSlider2 = Bar("HealthBar2");
+        game.HealthSlider1 = Bar("HealthBar1", player1StartingHealth);
+        game.HealthSlider2 = Bar("HealthBar2", player2StartingHealth);
         game.LastStandFade1 = Make<Image>("LastStandFade1");
         game.LastStandFade2 = Make<Image>("LastStandFade2");
         // The fades start disabled, which also keeps Look from listing them.
@@ -107,8 +144,9 @@
     static void GuitarHero()
     {
         GuitarHeroManager manager = Make<GuitarHeroManager>("GuitarHeroManager");
-        manager.player1Health = 3;
-        manager.player2Health = 3;
+        // The same starting healths that the main scene's bars show.
+        manager.player1Health = player1StartingHealth;
+        manager.player2Health = player2StartingHealth;
         // The two canvases sit at x = -3 and x = 3, so their columns never overlap.
         manager.left = Side(manager, "Player1", "PlayerOne", -3f);
         manager.right = Side(manager, "Player2", "PlayerTwo", 3f);
